Background layers drawn at a scale other than 1 recycle at the wrong moment. A reduced layer vanishes while part of it is still on screen. A reduced or short layer can then stay parked above the screen and never drift back in. An enlarged layer keeps falling well after it is out of sight. A layer should return to the top only once its whole line has passed the bottom edge, at any scale, and a layer that is above the screen should simply drift down into view. Unscaled layers long enough to work today should keep their timing.

The recycling decision rests on one number, maxHeight. InitNew sets it to the visible length of the tiles plus the camera's orthographicSize, SetScale then multiplies the whole sum by the scale, and Update sends the layer back up as soon as the absolute value of its y exceeds it. I see two separate mistakes in that chain, and they make each other worse.

The first is the multiplication. The tile length does shrink or grow with localScale, but orthographicSize is half the height of the screen in world units and has nothing to do with how large this layer is drawn. Scaling the sum treats the screen as if it were resized along with the tiles. The second mistake is Mathf.Abs. The layer only ever drifts downward, so the only exit that matters is the bottom one, yet a layer high above the screen also counts as finished.

Take a tile length of 10, an orthographicSize of 5 and a scale of 0.5. Today maxHeight is 15 times 0.5, which is 7.5. The drawn line is 5 units tall, so at y = -7.5 its top edge is at -2.5, still above the screen bottom at -5, and the layer pops out of view. MoveJustAboveTheScreen then puts it at y = 10. On the next frame it has moved down by a few hundredths, its absolute y is still above 7.5, and it is sent to 10 again. That repeats every frame, so the layer never comes back.

With the limit worked out properly, the same layer gets a lowest y of -(5 + 5) = -10. At -7.5 nothing happens, and it is recycled just after -10, when its top edge drops under -5. It lands at 10, which is not below -10, so it drifts down normally. At scale 2 the present limit is 30 while the line is 20 tall and gone at -25, so it currently wastes 5 units of travel out of sight; the new limit is -25.

The trap is not limited to reduced layers. At scale 1 with a tile length of 4 and the same camera, maxHeight is 9, and the landing height of 10 already exceeds it. Correcting the scale alone would leave that case stuck, which is why the direction of the comparison has to change as well. Conversely, dropping Mathf.Abs alone would free the parked layers but keep the early pop at small scales. Both halves are needed.

I considered leaving the limit alone and lowering the landing height until it fits under maxHeight. That would bring a strongly reduced layer back inside the visible area, so it trades one visible jump for another. The landing height of twice orthographicSize is fine as it is; the limit is what is wrong. I would rather store the length of the tiles by itself and a signed exit position derived from it, because then the comparison reads as what it means and the name no longer suggests a height that is partly screen.

All of this assumes that the tiles extend upward from the layer's position. The present sum of length and half screen only makes sense that way, so I take it as the intended layout, though it is probably worth one look in the scene. I also keep the camera centred on y = 0, as the current arithmetic does, and fix the limit during InitNew, so a later change of orthographicSize is followed no more and no less than today. The length still has to be measured before SetScale runs, which the order in InitNew already guarantees.

For callers the signature of InitNew stays the same. GamesBGElements passes its own scale, so its layers will probably recycle at a different moment, which is the aim. TrackScene places its elements at y = -4 * i, from zero downward, so they never relied on the upper side of the check. One further difference is that a layer deliberately placed very high is no longer snapped to the landing height; it drifts in from where it was put. At scale 1, a downward exit happens at exactly the same y as before.

A test should pin the boundary on both sides: with the numbers above, y = -9.9 leaves the layer alone and y = -10.1 recycles it. It should also run a frame right after a recycle and check that y has gone down from the landing height instead of returning to it, once for scale 0.5 and once for the short line at scale 1. A layer of length 10 at scale 1 should still leave at -15, which guards the case that works today.

@@ -1,6 +1,6 @@
 /*
- * A background layer built from a line of game tiles. It drifts downward and, once it has moved
- * past its height, jumps back above the screen with a new speed.
+ * A background layer built from a line of game tiles. It drifts downward and, once its whole
+ * line has passed the bottom of the screen, jumps back above the screen with a new speed.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,10 @@
     GameTiles gameTiles;
     Boolean isInitialized;
     float speed;
-    float maxHeight;
+    // Length of the line of tiles at scale 1.
+    float tilesLength;
+    // The y at which the top of the scaled line meets the bottom of the screen.
+    float exitY;
     static float[] speeds = { 0.5f, 0.8f, 1.2f };
     static int cspeed = 1;
 
@@ -18,8 +21,8 @@
         gameTiles.game = new Game(NewTileController.MAX_LEVEL, tiles);
         gameTiles.CreateInitialLine();
         UpdateSpeed();
-        // Computed before SetScale, which then multiplies it by the scale.
-        maxHeight = gameTiles.GetTotalVisibleLength() + Camera.main.orthographicSize;
+        // Measured before SetScale, which needs the unscaled length to find exitY.
+        tilesLength = gameTiles.GetTotalVisibleLength();
         isInitialized = true;
         SetScale(scale);
         SetOffs(xoffs);
@@ -27,7 +30,14 @@
 
     void SetScale(float scale) {
         transform.localScale = new Vector3(scale, scale, 1);
-        maxHeight *= scale;
+        UpdateExitY(scale);
+    }
+
+    void UpdateExitY(float scale) {
+        // Only the tiles follow the scale. The screen keeps its size in world units.
+        float scaledLength = tilesLength * scale;
+        float screenBottom = -Camera.main.orthographicSize;
+        exitY = screenBottom - scaledLength;
     }
 
     void SetOffs(float xoffs) {
@@ -37,7 +47,13 @@
 
     }
 
+    Boolean HasLeftTheScreen() {
+        // Layers only drift downward, so one that is still above the screen has yet to enter it.
+        return transform.position.y < exitY;
+    }
+
     void MoveJustAboveTheScreen() {
+        // Always higher than exitY, so the layer is not sent back again on the next frame.
         float moveFor = Camera.main.orthographicSize * 2;
         transform.position = new Vector3(
             transform.position.x,
@@ -58,9 +74,7 @@
         if (isInitialized) {
             float delta = speed * Time.deltaTime;
             MoveDown(delta);
-            // Uses the absolute offset, so the reset triggers once y passes maxHeight in either
-            // direction.
-            if (Mathf.Abs(transform.position.y) > maxHeight) {
+            if (HasLeftTheScreen()) {
                 MoveJustAboveTheScreen();
             }
         }
